Ground crawlers brake gently, but they start with a jolt: from the first frame of active movement they travel at full speed. Level designers need a per-vehicle setting for how long a crawler takes to get up to speed, so that heavy vehicles pull away convincingly. The distance covered while speeding up must not depend on frame rate. A crawler that reaches its stopping point before it is at full speed should brake from the speed it has actually reached. Vehicles that leave the setting alone must drive exactly as they do now.

MovingUpdate adds speed times Time.deltaTime to the x of currentPosition on every call, including the first. There is no notion of getting going: a crawler that has been standing still covers a full frame's worth of ground as soon as its active update runs. The class comment describes the other end of the drive as a coroutine that eases speed toward zero, so stopping is gradual and starting is not. That asymmetry is the gap I want to close.

The setting belongs beside speed as a public float, accelerateDuration, in seconds, with a default of 0. Zero has to mean "start at full speed", since every vehicle set up so far knows nothing of the field. With 0 the check accelerateTime < accelerateDuration is false from the outset, driveTime is plain Time.deltaTime, and the position line multiplies the same values in the same order as today. A negative value typed by mistake also fails that check and behaves like zero.

The obvious alternative is to ease the speed field itself from zero, mirroring the braking. I don't like it here. The stop test reads the sign of speed and does nothing at zero, and the full value would have to be remembered somewhere while the field is being overwritten. Truck calls base.MovingUpdate(), and other subclasses probably read speed as well, so I would rather leave it at its configured value during the ramp. Scaling the time that goes into the movement gives the same motion and leaves direction and sign alone.

The existing remark on the position line warns that acceleration can make movement frame-rate dependent, and a naive version would do exactly that by multiplying each frame by the ramp's value at the end of the frame. Instead I work out the distance under the ramp: after t seconds of a linear ramp of length D, the crawler has covered as much as t squared over 2D seconds at full speed. Each frame takes the difference between two such values, so the frames add up to the same total however they are sliced, apart from rounding. The frame that crosses the end of the ramp needs care: the part inside is eased and the remainder counts in full.

Take speed 6 with a ramp of 2 seconds. At present the first half second moves the crawler 3 units, and two seconds move it 12. With the ramp, the first half second is worth 0.25 / 4 = 0.0625 seconds of full-speed driving, or 0.375 units, and the whole two seconds come to 6 units. From then on each frame adds the same as it does today. A single 0.02 second frame at the start goes from 0.12 units to 0.0006.

The stop point can fall inside the ramp. If only the movement were scaled, braking would probably begin from the untouched speed field, and the crawler would leap from a crawl to full speed just as it should be slowing. So when the stop test passes mid-ramp, speed is first scaled to what has been reached: in the example, crossing stopAtX half a second in hands 1.5 to the braking state instead of 6. Once the ramp is over, speed goes across untouched. This lowers the field for good, which I expect is harmless because braking already eases that same value down.

The ramp's clock goes back to zero when braking begins, so a crawler that is given a new speed and set moving again pulls away gently a second time. The clock advances only in the active update, so time spent waiting for a trigger or for activation does not use up the ramp. Ratcher declares its own MovingUpdate, so the setting only affects it if that method calls this one, which still has to be checked.

A test should pin down four things. With a duration of 0, the positions match today's frame by frame. With speed 6 and 2 seconds, the target has advanced 6 units when the ramp ends, whether in many small frames or a few large ones, including one that straddles the end. A speed of -6 gives the mirror image. And a stop point crossed mid-ramp starts braking from the reduced speed, with the sign kept.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground vehicle left or right along the terrain profile sampled by GroundSensor, through
  * three states added on top of those from Thing: active movement, braking and stopped. Each frame
- * in the active state advances a target position in x, then PlaceOnGround derives the height and
+ * in the active state advances a target position in x, easing up to speed first when
+ * accelerateDuration is set, then PlaceOnGround derives the height and
  * tilt from the ground under two wheel points. Crossing stopAtX switches to braking, whose
  * coroutine eases speed toward zero before entering the stopped state. Start picks the first
  * state: managed crawlers are deactivated until Activate is called, and the others either start at
@@ -21,6 +22,7 @@
     protected int StateStopped;         // Stopped & rotating... waiting for the player
 
     public float speed;                         // Speed in world-space
+    public float accelerateDuration = 0f;       // Seconds taken to reach speed when setting off, 0 to start at full speed
     public bool waitsForZeppelin = false;       // Wait for a trigger to start?
     public float zeppelinTriggerX = 0f;         // X position to trigger the start
 
@@ -48,6 +50,11 @@
     /// </summary>
     protected Vector3 currentPosition;          // Position we are going to move to
     protected float currentRotation;
+    /// <summary>
+    /// Seconds spent speeding up so far. It stops counting once it reaches accelerateDuration and
+    /// goes back to zero when braking begins.
+    /// </summary>
+    private float accelerateTime = 0f;
     /// <summary>
     /// Running flash coroutine, or null when there is none; FlashSprite uses it to ignore calls
     /// while a flash is in progress.
@@ -226,10 +233,36 @@
         }
     }
 
+    /// <summary>
+    /// Advances the speed-up by one frame and returns how many seconds of full-speed driving that
+    /// frame is worth. Only valid while accelerateTime is below accelerateDuration.
+    /// </summary>
+    private float AdvanceSpeedUp(float frameTime)
+    {
+        float rampStart = accelerateTime;
+        accelerateTime += frameTime;
+        float rampEnd = Mathf.Min(accelerateTime, accelerateDuration);
+
+        // The exact area under the linear ramp, so the distance doesn't depend on the frame rate.
+        // Example: the first 0.5 seconds of a 2 second ramp are worth 0.0625 seconds.
+        float easedTime = (rampEnd * rampEnd - rampStart * rampStart) / (2f * accelerateDuration);
+
+        // Whatever part of the frame lies beyond the ramp counts in full.
+        return easedTime + (accelerateTime - rampEnd);
+    }
+
     public void MovingUpdate()
     {
-        // Each frame adds speed times frame time to x; a negative speed drives left.
-        currentPosition += Vector3.right * speed * Time.deltaTime;  // using acceleration can make this frame-rate dependent
+        // Each frame adds speed times driving time to x; a negative speed drives left. Driving
+        // time is the frame time, or only part of it while the crawler is still speeding up.
+        float driveTime = Time.deltaTime;
+
+        if (accelerateTime < accelerateDuration)
+        {
+            driveTime = AdvanceSpeedUp(Time.deltaTime);
+        }
+
+        currentPosition += Vector3.right * speed * driveTime;
 
         PlaceOnGround(moveTransform);
 
@@ -238,6 +271,13 @@
         // never stops.
         if ((speed > 0f && _transform.position.x > stopAtX) || (speed < 0f && _transform.position.x < stopAtX))
         {
+            // Still speeding up: brake from the speed reached so far, not from full speed.
+            if (accelerateTime < accelerateDuration)
+            {
+                speed *= accelerateTime / accelerateDuration;
+            }
+
+            accelerateTime = 0f;
             SetState(StateStopping);
         }
     }
